The summary and detail tables are joined on 报关单明细ID by a relation that enforces nothing, and bad links stay silent. A detail row whose key is blank or matches no summary is simply absent from every summary's list. When two summary rows carry the same key, both list the same details, and asking such a detail for its summary throws. We need a way to check a loaded data set and learn which rows on either side are unlinked or ambiguous, and to fetch rows of either table by key. Existing members must behave as they do now.

The relation between the two tables is created with false as its last argument, so no constraints come with it. That is a deliberate tolerance: data loads even when the two sides do not agree. The cost is that nothing afterwards says whether they did agree. The relation answers questions about one row at a time, and a caller who never asks about the odd row never learns that it exists.

There are three ways for the link to go wrong. A detail row can have DBNull in 报关单明细ID, it can hold a key that no summary row has, or its key can belong to more than one summary row. On the summary side a row can lack a key, share one, or have no details. The first two detail cases look identical today, because vi_ESW_海关库存Row on the detail row returns null for both.

The third case is worse, and the present comment does not warn about it. GetParentRow returns a single row, and the framework throws a DataException when the child has several parents. The comment says only that null comes back when no summary exists. So a duplicate key, which the relation accepts on load, turns into an exception in a property getter later on, far from the data that caused it.

A concrete set helps. Take summary rows keyed 7, 7 and 8, and detail rows keyed 7, 9 and DBNull. Today each of the two summaries keyed 7 returns the same one detail from Getvi_ESW_海关库存_明细Rows, so anything summed over summaries counts it twice. The summary keyed 8 returns an empty array. The detail keyed 7 throws when asked for its summary, and the details keyed 9 and DBNull both answer null.

With the check in place, CheckLinks on that same set gives SharedKeys holding just 7 and SummariesSharingKey holding two rows. SummariesWithoutDetails holds the row keyed 8. DetailsWithSeveralSummaries holds the detail keyed 7, DetailsWithoutSummary the one keyed 9, and DetailsWithoutKey the blank one. HasProblems is true. For summaries 7 and 8 with details 7, 7 and 8, every list is empty and HasProblems is false.

The obvious alternative is to pass true when creating the relation and let the framework enforce uniqueness and the foreign key. I reject that because it changes what can be loaded: a set that fills without complaint today would start failing, probably in the middle of a fill, and the exception would not list all the offending rows. Reporting leaves the tolerance alone and makes its consequences readable.

I also leave the single-summary getter as it is. Returning the first match in place of the exception would hide the ambiguity, and returning null would merge it with the missing case. Instead the detail row gains Getvi_ESW_海关库存Rows, built on GetParentRows, which yields an array of zero, one or several rows, and LinkState, which names the four possible outcomes. The getter's comment now says when it throws and points to the method that does not.

For the summary side I count keys in a dictionary in one pass and classify in a second. One pass is not enough, since the first row keyed 7 cannot know that another follows. Comparing every summary with every other would also work, but it grows with the square of the row count, which is a poor fit for a stock list. Details go through the relation, whose lookup is indexed by the framework, so the check and the per-row property cannot disagree.

Deleted rows need care. They stay in Rows until AcceptChanges, and reading a field on one throws. Every new loop therefore tests RowState before it touches the key. This also matches the relation, which considers current rows only: if one of the two summaries keyed 7 is marked deleted, the remaining one is no longer reported as sharing its key, and its detail links normally.

The two findings on a summary are independent. If two summaries keyed 5 have no details at all, both belong in SummariesSharingKey and both in SummariesWithoutDetails, and I prefer listing them twice to inventing a precedence. A summary with a blank key goes only into SummariesWithoutKey, because saying it has no details would add nothing. HasProblems ignores SummariesWithoutDetails: a summary with nothing beneath it is an ordinary state in a parent and child pair, and treating it as a fault would make the flag useless whenever details are loaded selectively. It stays in the result for callers who care.

CheckLinks walks the relation's ParentTable and ChildTable instead of the two private table fields. Those fields are set once in the constructor, while the framework's Copy and Clone rebuild the Tables collection of the new set, so the fields there would not be the tables that hold the copied rows. Reading the tables from the relation keeps the check correct on a copy. What the table properties return on a copy is a separate question that I leave alone.

A report that names key 7 is only useful if the caller can get at the rows, so both tables gain GetRowsBy报关单明细ID. It is a plain scan in Rows order that skips deleted and blank-keyed rows and returns an empty array when nothing matches. For an occasional lookup that is enough. The relation name, until now spelled out in the constructor and in both row classes, gets a third kind of reader, so it moves into one private constant with the same text. The result's lists are exposed read-only, since they are a snapshot and editing them would not change the data.

Existing callers should notice nothing. The form creates the data set with its parameterless constructor and assigns DataSetName, and a test filters summaries by 货号 and counts details by equal 报关单明细ID; both rest on members whose signatures and results stay put. No column is added, so any grid binding or fill sees the same schema. Removing a summary still leaves its details behind, and I only document that, because removing them as well would be a behaviour change nobody has asked for.

Tests should pin down the mixed set above, list by list, along with the clean set and HasProblems on both. I would add one case where a duplicate summary is marked deleted after AcceptChanges and the ambiguity disappears, one with a lone summary lacking details where HasProblems stays false, and one running the check on a Copy to show it sees the copied rows. A last case should assert that the single-summary getter still throws for a shared key while Getvi_ESW_海关库存Rows returns both rows.

@@ -2,11 +2,13 @@
  * Builds a DataSet of two tables joined by a named DataRelation on the int column 报关单明细ID: a
  * summary table, vi_ESW_海关库存, and a detail table, vi_ESW_海关库存_明细, whose rows repeat that key. The
  * constructor adds both tables before the relation. The row classes resolve the relation by name
- * to list a summary row's details or to reach a detail row's summary. Typed properties cast cells
- * straight to string, decimal or int, so each column's declared type and its getter's cast must
- * stay in step.
+ * to list a summary row's details or to reach a detail row's summary. The relation enforces
+ * nothing, so CheckLinks reports the rows whose link is missing or ambiguous. Typed properties
+ * cast cells straight to string, decimal or int, so each column's declared type and its getter's
+ * cast must stay in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Galaxy.Client.NORVANIX
@@ -24,6 +26,12 @@
         private vi_ESW_海关库存DataTable _tvi_ESW_海关库存;
         private vi_ESW_海关库存_明细DataTable _tvi_ESW_海关库存_明细;
 
+        /// <summary>
+        /// Name of the relation from summary to detail. The constructor, the row classes and
+        /// CheckLinks all find the relation by it.
+        /// </summary>
+        private const string DetailRelationName = "FK_vi_ESW_海关库存_vi_ESW_海关库存_明细";
+
         public DS_ESW_海关库存()
         {
             this.DataSetName = "DS_ESW_海关库存";
@@ -36,12 +44,70 @@
             // the summary table, and detail rows need no matching summary row. Matching is by
             // equal int value: a summary row with 报关单明细ID 7 owns every detail row whose 报关单明细ID is
             // 7.
-            this.Relations.Add(new DataRelation("FK_vi_ESW_海关库存_vi_ESW_海关库存_明细", _tvi_ESW_海关库存.Columns["报关单明细ID"], _tvi_ESW_海关库存_明细.Columns["报关单明细ID"], false));
+            // CheckLinks lists the rows for which this does not give a one-to-many link.
+            this.Relations.Add(new DataRelation(DetailRelationName, _tvi_ESW_海关库存.Columns["报关单明细ID"], _tvi_ESW_海关库存_明细.Columns["报关单明细ID"], false));
         }
 
         public vi_ESW_海关库存DataTable vi_ESW_海关库存 { get { return _tvi_ESW_海关库存; } }
 
         public vi_ESW_海关库存_明细DataTable vi_ESW_海关库存_明细 { get { return _tvi_ESW_海关库存_明细; } }
+
+        /// <summary>
+        /// Examines every row of both tables and sorts out those whose 报关单明细ID does not give a
+        /// clear link. Rows marked Deleted are skipped. The result is a snapshot: later changes to
+        /// the tables do not alter it.
+        /// </summary>
+        public LinkCheckResult CheckLinks()
+        {
+            // The tables come from the relation, so the check also works on a Copy, whose Tables
+            // collection is rebuilt after the constructor has run.
+            DataRelation relation = this.Relations[DetailRelationName];
+            LinkCheckResult result = new LinkCheckResult();
+
+            // The counts must be complete before any summary row is judged, because the first row
+            // with a key cannot tell that another one follows.
+            Dictionary<int, int> summaryCounts = new Dictionary<int, int>();
+            foreach (vi_ESW_海关库存Row summary in relation.ParentTable.Rows)
+            {
+                if (summary.RowState == DataRowState.Deleted || summary.Is报关单明细IDNull()) continue;
+                int count;
+                summaryCounts.TryGetValue(summary.报关单明细ID, out count);
+                summaryCounts[summary.报关单明细ID] = count + 1;
+                // True only for the second row with a key, so each shared key is listed once.
+                if (count == 1) result._sharedKeys.Add(summary.报关单明细ID);
+            }
+
+            foreach (vi_ESW_海关库存Row summary in relation.ParentTable.Rows)
+            {
+                if (summary.RowState == DataRowState.Deleted) continue;
+                if (summary.Is报关单明细IDNull())
+                {
+                    result._summariesWithoutKey.Add(summary);
+                    continue;
+                }
+                if (summaryCounts[summary.报关单明细ID] > 1) result._summariesSharingKey.Add(summary);
+                if (summary.Getvi_ESW_海关库存_明细Rows().Length == 0) result._summariesWithoutDetails.Add(summary);
+            }
+
+            foreach (vi_ESW_海关库存_明细Row detail in relation.ChildTable.Rows)
+            {
+                if (detail.RowState == DataRowState.Deleted) continue;
+                switch (detail.LinkState)
+                {
+                    case DetailLinkState.NoKey:
+                        result._detailsWithoutKey.Add(detail);
+                        break;
+                    case DetailLinkState.NoSummary:
+                        result._detailsWithoutSummary.Add(detail);
+                        break;
+                    case DetailLinkState.SeveralSummaries:
+                        result._detailsWithSeveralSummaries.Add(detail);
+                        break;
+                }
+            }
+
+            return result;
+        }
 
         public partial class vi_ESW_海关库存DataTable : DataTable, System.Collections.Generic.IEnumerable<vi_ESW_海关库存Row>
         {
@@ -110,7 +176,28 @@
             /// </summary>
             public void Addvi_ESW_海关库存Row(vi_ESW_海关库存Row row) { Rows.Add(row); }
 
+            /// <summary>
+            /// Leaves the row's details in the detail table. Unless another summary row holds the
+            /// same key, CheckLinks then reports them as having no summary.
+            /// </summary>
             public void Removevi_ESW_海关库存Row(vi_ESW_海关库存Row row) { Rows.Remove(row); }
+
+            /// <summary>
+            /// Collects the summary rows with the given key in Rows order. More than one can match,
+            /// because the key is not unique. Rows marked Deleted or without a key never match, and
+            /// with no match the array is empty.
+            /// </summary>
+            public vi_ESW_海关库存Row[] GetRowsBy报关单明细ID(int id)
+            {
+                List<vi_ESW_海关库存Row> found = new List<vi_ESW_海关库存Row>();
+                foreach (vi_ESW_海关库存Row row in Rows)
+                {
+                    // RowState comes first, since reading a field of a Deleted row throws.
+                    if (row.RowState == DataRowState.Deleted || row.Is报关单明细IDNull()) continue;
+                    if (row.报关单明细ID == id) found.Add(row);
+                }
+                return found.ToArray();
+            }
 
             /// <summary>
             /// Enumerates Rows in order, cast to the typed class. Deleted rows are included, and
@@ -210,9 +297,10 @@
             /// <summary>
             /// Collects detail rows whose 报关单明细ID equals this row's. For example, a summary row
             /// with 7 and detail rows keyed 7, 7 and 8 gives an array of two. With no match it
-            /// gives an empty array, never null.
-            /// </summary>
-            public vi_ESW_海关库存_明细Row[] Getvi_ESW_海关库存_明细Rows() { return (vi_ESW_海关库存_明细Row[])GetChildRows(Table.DataSet.Relations["FK_vi_ESW_海关库存_vi_ESW_海关库存_明细"]); }
+            /// gives an empty array, never null. Summary rows that share a key each return the same
+            /// detail rows, so a total over all summaries would count those details repeatedly.
+            /// </summary>
+            public vi_ESW_海关库存_明细Row[] Getvi_ESW_海关库存_明细Rows() { return (vi_ESW_海关库存_明细Row[])GetChildRows(Table.DataSet.Relations[DetailRelationName]); }
 
         }
 
@@ -290,6 +378,23 @@
             public void Removevi_ESW_海关库存_明细Row(vi_ESW_海关库存_明细Row row) { Rows.Remove(row); }
 
             /// <summary>
+            /// Collects the detail rows with the given key in Rows order, whether or not a summary
+            /// row holds that key. Rows marked Deleted or without a key never match, and with no
+            /// match the array is empty.
+            /// </summary>
+            public vi_ESW_海关库存_明细Row[] GetRowsBy报关单明细ID(int id)
+            {
+                List<vi_ESW_海关库存_明细Row> found = new List<vi_ESW_海关库存_明细Row>();
+                foreach (vi_ESW_海关库存_明细Row row in Rows)
+                {
+                    // RowState comes first, since reading a field of a Deleted row throws.
+                    if (row.RowState == DataRowState.Deleted || row.Is报关单明细IDNull()) continue;
+                    if (row.报关单明细ID == id) found.Add(row);
+                }
+                return found.ToArray();
+            }
+
+            /// <summary>
             /// Deleted rows still appear here and throw when their fields are read.
             /// </summary>
             public System.Collections.Generic.IEnumerator<vi_ESW_海关库存_明细Row> GetEnumerator() { foreach (DataRow r in Rows) yield return (vi_ESW_海关库存_明细Row)r; }
@@ -307,6 +412,32 @@
             protected override DataTable CreateInstance() { return new vi_ESW_海关库存_明细DataTable(); }
         }
 
+        /// <summary>
+        /// How a detail row stands to the summary table through 报关单明细ID.
+        /// </summary>
+        public enum DetailLinkState
+        {
+            /// <summary>
+            /// The key is DBNull, so the row cannot belong to any summary row.
+            /// </summary>
+            NoKey,
+
+            /// <summary>
+            /// The key is set, but no summary row holds it.
+            /// </summary>
+            NoSummary,
+
+            /// <summary>
+            /// Exactly one summary row holds the key.
+            /// </summary>
+            Linked,
+
+            /// <summary>
+            /// Two or more summary rows hold the key.
+            /// </summary>
+            SeveralSummaries
+        }
+
         public partial class vi_ESW_海关库存_明细Row : DataRow
         {
             internal vi_ESW_海关库存_明细Row(DataRowBuilder rb) : base(rb) { }
@@ -404,10 +535,91 @@
 
             /// <summary>
             /// Looks up the summary row with the same 报关单明细ID. Returns null when none exists, which
-            /// the unconstrained relation allows.
-            /// </summary>
-            public vi_ESW_海关库存Row vi_ESW_海关库存Row { get { return (vi_ESW_海关库存Row)GetParentRow(Table.DataSet.Relations["FK_vi_ESW_海关库存_vi_ESW_海关库存_明细"]); } }
-
+            /// the unconstrained relation allows. It also allows several summary rows with one key,
+            /// and then this getter throws DataException; Getvi_ESW_海关库存Rows returns them all.
+            /// </summary>
+            public vi_ESW_海关库存Row vi_ESW_海关库存Row { get { return (vi_ESW_海关库存Row)GetParentRow(Table.DataSet.Relations[DetailRelationName]); } }
+
+            /// <summary>
+            /// Collects every summary row with the same 报关单明细ID. With no match, or with a DBNull
+            /// key, it gives an empty array, never null.
+            /// </summary>
+            public vi_ESW_海关库存Row[] Getvi_ESW_海关库存Rows() { return (vi_ESW_海关库存Row[])GetParentRows(Table.DataSet.Relations[DetailRelationName]); }
+
+            /// <summary>
+            /// Worked out afresh on each read, so it follows changes to either table. Reading it on
+            /// a Deleted row throws, as reading the key does.
+            /// </summary>
+            public DetailLinkState LinkState
+            {
+                get
+                {
+                    if (Is报关单明细IDNull()) return DetailLinkState.NoKey;
+                    int count = Getvi_ESW_海关库存Rows().Length;
+                    if (count == 0) return DetailLinkState.NoSummary;
+                    return count == 1 ? DetailLinkState.Linked : DetailLinkState.SeveralSummaries;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// What CheckLinks found. Each list is read-only and keeps the order of the table's Rows.
+        /// </summary>
+        public sealed class LinkCheckResult
+        {
+            // Filled by CheckLinks only; callers see them through the read-only properties.
+            internal readonly List<int> _sharedKeys = new List<int>();
+            internal readonly List<vi_ESW_海关库存Row> _summariesWithoutKey = new List<vi_ESW_海关库存Row>();
+            internal readonly List<vi_ESW_海关库存Row> _summariesSharingKey = new List<vi_ESW_海关库存Row>();
+            internal readonly List<vi_ESW_海关库存Row> _summariesWithoutDetails = new List<vi_ESW_海关库存Row>();
+            internal readonly List<vi_ESW_海关库存_明细Row> _detailsWithoutKey = new List<vi_ESW_海关库存_明细Row>();
+            internal readonly List<vi_ESW_海关库存_明细Row> _detailsWithoutSummary = new List<vi_ESW_海关库存_明细Row>();
+            internal readonly List<vi_ESW_海关库存_明细Row> _detailsWithSeveralSummaries = new List<vi_ESW_海关库存_明细Row>();
+
+            internal LinkCheckResult() { }
+
+            /// <summary>
+            /// Each 报关单明细ID held by two or more summary rows, listed once.
+            /// </summary>
+            public IList<int> SharedKeys { get { return _sharedKeys.AsReadOnly(); } }
+
+            public IList<vi_ESW_海关库存Row> SummariesWithoutKey { get { return _summariesWithoutKey.AsReadOnly(); } }
+
+            /// <summary>
+            /// All summary rows behind SharedKeys, the first row with each key included.
+            /// </summary>
+            public IList<vi_ESW_海关库存Row> SummariesSharingKey { get { return _summariesSharingKey.AsReadOnly(); } }
+
+            /// <summary>
+            /// Summary rows that have a key but no detail row. A row can be here and in
+            /// SummariesSharingKey at once.
+            /// </summary>
+            public IList<vi_ESW_海关库存Row> SummariesWithoutDetails { get { return _summariesWithoutDetails.AsReadOnly(); } }
+
+            public IList<vi_ESW_海关库存_明细Row> DetailsWithoutKey { get { return _detailsWithoutKey.AsReadOnly(); } }
+
+            public IList<vi_ESW_海关库存_明细Row> DetailsWithoutSummary { get { return _detailsWithoutSummary.AsReadOnly(); } }
+
+            /// <summary>
+            /// Detail rows for which the single-summary getter throws.
+            /// </summary>
+            public IList<vi_ESW_海关库存_明细Row> DetailsWithSeveralSummaries { get { return _detailsWithSeveralSummaries.AsReadOnly(); } }
+
+            /// <summary>
+            /// True when a key is missing, shared by summary rows, or held by a detail row alone.
+            /// SummariesWithoutDetails does not count, since a summary row may have no details.
+            /// </summary>
+            public bool HasProblems
+            {
+                get
+                {
+                    return _sharedKeys.Count > 0
+                        || _summariesWithoutKey.Count > 0
+                        || _detailsWithoutKey.Count > 0
+                        || _detailsWithoutSummary.Count > 0;
+                }
+            }
         }
 
     }
